When an interstitial is ready, ShowInter shows it and then, in the same call, destroys it and loads a new one. The ad is torn down while it is still on screen. A replacement should be requested only after the user closes the shown ad.

Today ShowInter checks that `interstitial` is loaded and calls `Show()`. It then calls CreateInter unconditionally. CreateInter calls `Destroy()` on the current interstitial before replacing the field. So the ad that has just been put on screen is destroyed a moment later. Depending on the platform, the ad closes at once, never appears, or the native side is left holding an object that no longer exists. The doc comment on ShowInter describes this "request after every call" behaviour as intended. It has the destroy side effect backwards.

The interstitial API already tells us when the user dismisses the ad, through the `OnAdClosed` event. The natural fix is to subscribe to that event on every interstitial CreateInter builds, and let the handler call CreateInter. ShowInter then returns right after `Show()`. One alternative is to stop calling CreateInter after a show and let the next ShowInter rebuild the ad. That would leave nothing loaded at that next call, so the user would see no ad at all. The event keeps the "fresh ad ready for next time" goal without killing the one on screen.

When no ad is loaded, the behaviour stays as it is. ShowInter still calls CreateInter immediately. This also covers a request that failed and would otherwise never become loaded. Before destroying the old interstitial, CreateInter should unsubscribe the handler, so a late close event from a dead ad cannot trigger another rebuild. The class header comment and the ShowInter summary both promise an unconditional replacement, so both need rewording.

Here is a test case. With a loaded interstitial, a call to ShowInter currently gives `Show()` followed by `Destroy()` on that same ad, plus a new load, all in one frame. With the fix, the same call gives only `Show()`. The destroy and the new load happen when `OnAdClosed` fires. With no loaded ad, both versions give one CreateInter call and no `Show()`. A test should confirm that the shown instance is not destroyed before its close event fires.

@@ -3,8 +3,9 @@
  * OneSignal push once its Start runs, then serves ad requests from other code. The instance getter
  * creates the hosting object on first access, and Unity calls Start on a later frame, so the ad
  * calls below run only after that. ShowUnityAds reports through a callback whether the video was
- * watched to the end. ShowInter shows the cached interstitial if it has loaded and always requests
- * a replacement, sharing the interstitial field with CreateInter.
+ * watched to the end. ShowInter shows the cached interstitial if it has loaded and requests a
+ * replacement once that ad is closed, or at once when none is ready, sharing the interstitial
+ * field with CreateInter.
  */
 using System;
 using UnityEngine;
@@ -106,22 +107,30 @@
         // The previous interstitial is destroyed before its field is overwritten by the new one.
         if (this.interstitial != null)
         {
+            this.interstitial.OnAdClosed -= HandleInterClosed;
             this.interstitial.Destroy();
         }
         this.interstitial = new InterstitialAd(AdmobInterId);
+        this.interstitial.OnAdClosed += HandleInterClosed;
         AdRequest request = new AdRequest.Builder().Build();
         this.interstitial.LoadAd(request);
     }
 
+    private void HandleInterClosed(object sender, EventArgs args)
+    {
+        CreateInter();
+    }
+
     /// <summary>
-    /// A new interstitial is requested after every call, whether or not one was shown, so the next
-    /// call can use a fresh ad; the one it replaces is destroyed.
+    /// A shown interstitial is replaced only after it is closed, so it is not destroyed while on
+    /// screen; when none is ready, a new one is requested at once and the old one is destroyed.
     /// </summary>
     public void ShowInter()
     {
         if (this.interstitial != null && this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
+            return;
         }
         CreateInter();
     }
